The inventory tests only ever look at the first few slots of a table. A gear, material or consumable list can therefore keep a stale or extra entry further down without any test noticing. The full-inventory and old-save cases get around this by reading the 60th slot alone, so the other 59 slots go unchecked there too. I want the tests to be able to assert on everything a table shows, in order, skipping blank slots. The existing cases should use that to pin down the exact contents after selling, bulk selling, unequipping, trimming an old save and moving consumables.

Today the only way these tests read a table is the Shown helper. It takes a table and a count n, and returns "icon label" for the first n children joined by '|', trimming blank slots to an empty string. That works well for the head of a list, and the trailing empty entry in strings like "ironbar 12|" shows that slot 1 is blank. Nothing past n is ever read. After the bulk sell, for example, Shown(gui.equipTable, 3) gives "a10sworde +0||". That proves slots 0 to 2, but not that slots 3 to 59 are blank.

The two cases that care about the whole gear table work around this with Shown(gui.equipTable, 60).Split('|').Last(). That returns only the 60th slot. In the full-inventory case it proves the last slot is a glove, but not that every slot is filled, nor that the refused shoes are missing everywhere. In the old-save case, 63 glove entries are cut to 60, and only one of the 60 shown slots is compared.

What I want is a second helper that reports every slot of a table that shows something, in order, as an array. I build it on Shown itself: Shown(table, table.childCount), split on '|', with empty entries dropped. That reuses the exact formatting the other assertions already compare against, so "a10sworde +0" means the same thing in both helpers. It also keeps the trim rule: a slot whose icon and label are both blank becomes "" and is filtered out. Returning a string array rather than a joined string lets me use Assert.Equal on an expected array, take Length, run Assert.All over the entries, and use Assert.DoesNotContain.

The tables probably hold only the slot buttons that InventoryWindow.Build creates: 60 for gear and 10 each for materials and consumables. If the menu scene builder put something else under a table, Shown would already fail on it through Find("icon"), so reading table.childCount adds no new risk. Splitting on '|' is safe because no id or count in these tests contains a bar.

Checking the expected contents against each scenario gives these values. In the first case, after the equip, the unequip and reopening the window, gear data holds exactly x20armore, a10sworde and x01armorc. The new check is therefore { "x20armore +3", "a10sworde +0", "x01armorc +0" } across all 60 slots, and earlier the consume table is just { "medred 4" }. In the selling case, five pieces go down to one: the armor is sold, then the +10 sword after the warning, then the two commons in bulk. The whole table must be { "a10sworde +0" }, which matches the single saved gear entry the test already asserts. In the seller case, the materials table must be exactly { "ironbar 1" }, and the consumables table must be empty after Max and Confirm.

For the full-inventory case I keep the original intent and make it stronger. The array must have 60 entries, its last must still be "x01glovec +0", it must hold 58 gloves in total, and "x01shoesc +0" must not appear anywhere. Given a length of 60, items.Last() is the 60th slot, so the old last-slot assertion is kept exactly. In the old-save case the array must have 60 entries, and Assert.All checks that each one is "x01glovec +0". That replaces a check on one slot with a check on all sixty, and it still covers the slot the old check read.

In the quick-slot case, after RemoveConsumable sends the apples back, Shown(table, 2) already gives "medred 6|apple 3". The new check adds that the other eight consumable slots are blank: { "medred 6", "apple 3" }.

I considered changing Shown to read the whole table when n is left out. That would not change what any existing two-argument call compares. It would also force strings like "a10sworde +0||" to grow to dozens of trailing bars, which makes the assertions harder to read. A separate helper leaves every current assertion as it is, and the new checks are purely additive.

None of the existing assertions are loosened. The two Split('|').Last() lines are rewritten to read the new array, but they still compare the same slot against the same string, alongside the stronger checks. Blank slots in the middle of a table would be skipped by the helper. That is acceptable because the Shown assertions right next to these checks still pin the positions at the head of each table.

@@ -28,6 +28,9 @@
 	// what the first n slots of a table show: "icon label|..."
 	static string Shown(Transform table, int n) => string.Join("|", Enumerable.Range(0, n).Select(i => table.GetChild(i))
 		.Select(s => (s.Find("icon").GetComponent<UISprite>().spriteName + " " + s.Find("label").GetComponent<UILabel>().text).Trim()));
+
+	// every slot of a table that shows something, in order, as Shown formats it; blank slots are skipped
+	static string[] Items(Transform table) => Shown(table, table.childCount).Split('|').Where(s => s != "").ToArray();
 
 	static void Click(Transform table, int i) => table.GetChild(i).SendMessage("OnClick");
 
@@ -62,6 +65,8 @@
 		Assert.Equal("ironbar 12|", Shown(gui.materialTable, 2));
 		gui.OpenConsumes();
 		Assert.Equal("medred 4", Shown(gui.consumeTable, 1));
+		// The other nine consumable slots are blank.
+		Assert.Equal(new[] { "medred 4" }, Items(gui.consumeTable));
 
 		gui.OpenEquipments();
 		Click(gui.equipTable, 0);
@@ -87,6 +92,8 @@
 		p.menu.ToggleInventory();
 		p.menu.ToggleInventory();
 		Assert.Equal("x20armore +3|a10sworde +0|x01armorc +0", Shown(gui.equipTable, 3));
+		// Those three are all the table shows.
+		Assert.Equal(new[] { "x20armore +3", "a10sworde +0", "x01armorc +0" }, Items(gui.equipTable));
 		Assert.Empty(Host.Errors);
 
 		// The run of just over two seconds comes before the reset, so the saved prefs already hold
@@ -143,6 +150,8 @@
 		gui.BulkSellConfirm();
 		Assert.False(gui.bulkSellWarning.activeSelf);
 		Assert.Equal("a10sworde +0||", Shown(gui.equipTable, 3));
+		// Only the epic sword is left anywhere in the table.
+		Assert.Equal(new[] { "a10sworde +0" }, Items(gui.equipTable));
 		Host.RunSeconds(2.1f);
 		Assert.Equal("400", m.goldLabel.text);
 		// The save is gear, materials and consumables joined by '^'; the gear part is
@@ -189,6 +198,9 @@
 		seller.Confirm();
 		Assert.Equal(215, p.gdm.gold);
 		Assert.Equal("", Shown(gui.consumeTable, 1));
+		// Nothing is left in the consumables, and the one iron bar is the only material.
+		Assert.Empty(Items(gui.consumeTable));
+		Assert.Equal(new[] { "ironbar 1" }, Items(gui.materialTable));
 		Host.RunSeconds(2.1f);
 		string[] saved = PlayerPrefs.GetString("inventory").Split('^');
 		Assert.StartsWith("{\"id\":\"ironbar\",\"m_name\":\"Iron Bar\",\"amount\":1,", saved[1]);
@@ -248,8 +260,13 @@
 		MainMenu m = p.menu;
 		m.ToggleInventory();
 		Assert.Equal("a10sworde +0|e01staffc +0|x01glovec +0", Shown(gui.equipTable, 3));
-		// The last slot is still a glove, so the refused item was never added.
-		Assert.Equal("x01glovec +0", Shown(gui.equipTable, 60).Split('|').Last());
+		// All 60 slots are filled, the last is still a glove and no slot holds the shoes, so the
+		// refused item was never added.
+		string[] items = Items(gui.equipTable);
+		Assert.Equal(60, items.Length);
+		Assert.Equal("x01glovec +0", items.Last());
+		Assert.Equal(58, items.Count(s => s == "x01glovec +0"));
+		Assert.DoesNotContain("x01shoesc +0", items);
 		Click(gui.equipTable, 0);
 		// The level row turns red when the hero's level 1 is below the item's requirement.
 		Assert.Equal(Color.red, gui.equipViewer.Find("level/val").GetComponent<UILabel>().color);
@@ -278,7 +295,11 @@
 		InventoryGUI gui = InventoryWindow.Build(p);
 		Host.Frame();
 		Assert.Equal(60, Im.equipmentData.Count);
-		Assert.Equal("x01glovec +0", Shown(gui.equipTable, 60).Split('|').Last());
+		// Every one of the 60 slots shows a glove.
+		string[] items = Items(gui.equipTable);
+		Assert.Equal(60, items.Length);
+		Assert.Equal("x01glovec +0", items.Last());
+		Assert.All(items, s => Assert.Equal("x01glovec +0", s));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -326,6 +347,7 @@
 		gui.RemoveConsumable();
 		Assert.Equal(" |medred 5", Quick());
 		Assert.Equal("medred 6|apple 3", Shown(table, 2));
+		Assert.Equal(new[] { "medred 6", "apple 3" }, Items(table));
 		Assert.Contains("\"amountA\":0,\"amountB\":5,", PlayerPrefs.GetString("consumable"));
 		Assert.Empty(Host.Errors);
 	}
